The tool bar test only checks that the Lisa entry in the Vaade menu hides one bar. Nothing checks that clicking the entry again brings the same bar back, or that the five bars still fit without overlapping. A broken toggle would pass unnoticed.

TööriistaribadEiKattu finds the top ToolStripPanel and asserts that five ToolStrips are visible. It runs the kontrolli lambda, which checks that every visible strip lies inside the panel's ClientRectangle and overlaps no other visible strip. It then clicks DropDownItems[2] of the Vaade tool bar submenu and calls Application.DoEvents. After that it expects four visible strips and runs kontrolli again. That covers only half of the menu entry's job. A user who hides a bar expects the same entry to bring it back, and the reopened bar is where a layout bug would most likely show up. The panel has to fit it back in among four bars that were already laid out again without it.

The lambda was written so the same rules can run at any point, so I reuse it instead of adding a separate bounds check. Counting visible strips alone is too weak. A broken toggle could show some other bar and still reach a count of five. So I take a snapshot of the visible strips before the first click. After the click, Assert.Single picks the one strip in that snapshot that is no longer Visible. This also checks the existing promise that the entry hides "that bar alone". After the second click I assert that this same instance is Visible again.

The second click needs its own Application.DoEvents before any bounds are read, for the same reason the first one does. Hidden strips stay in cPaneel.Controls, because the test already counts them with a Visible filter, so the snapshot and the later lookups see the same objects. For example, the Lisa strip is visible with four others at first. After one click, Assert.Single returns it and the count is 4. After a second click, the current code asserts nothing. The new lines expect Lisa.Visible to be true, the count to be 5, and no visible strip to cross the panel edge or another strip.

The header comment lists what the test covers, so it gains a mention of the restore step. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the main Raam form. A new document opens as the active MDI child, an Ülesanne whose
  * DokÜmbris holds only a newline. The five visible tool bars in the top ToolStripPanel stay inside
- * it without overlapping, and still do after one is hidden from the Vaade menu. The Abi menu shows
+ * it without overlapping, and still do after one is hidden from the Vaade menu and after a second
+ * click on that entry brings the same bar back. The Abi menu shows
  * a dialog whose Pealdis1 starts with the program name, and its help entry is checked through a
  * log file written into a temporary folder. Each test disposes its Raam at the end.
  */
@@ -50,6 +51,8 @@
             };
             Assert.Equal(5, cPaneel.Controls.OfType<ToolStrip>().Count(t => t.Visible));
             kontrolli();
+            // The bars visible before the click, so the one that disappears can be found again.
+            ToolStrip[] arrEnne = cPaneel.Controls.OfType<ToolStrip>().Where(t => t.Visible).ToArray();
 
             // Vaade → Tööriistaribad → Lisa hides that bar alone.
             ToolStripMenuItem cRibad = Apu.Menüü(cRaam, "VAADE", 1);
@@ -58,6 +61,14 @@
             // DoEvents lets the panel lay out the remaining bars before their bounds are read.
             Application.DoEvents();
             Assert.Equal(4, cPaneel.Controls.OfType<ToolStrip>().Count(t => t.Visible));
+            ToolStrip cPeidetud = Assert.Single(arrEnne, t => !t.Visible);
+            kontrolli();
+
+            // A second click on the same entry shows that same bar again among the other four.
+            cRibad.DropDownItems[2].PerformClick();
+            Application.DoEvents();
+            Assert.True(cPeidetud.Visible);
+            Assert.Equal(5, cPaneel.Controls.OfType<ToolStrip>().Count(t => t.Visible));
             kontrolli();
             cRaam.Dispose();
         }
